When the upgrade popup opens for a map-9 product that is already at level 3, it looks exactly like a normal upgrade offer. The upgrade button can be tapped, but the tap only plays the click sound, closes the popup and changes nothing. Players get no sign that the item is fully upgraded.

The popup should show a maxed product as finished. The upgrade button should be greyed out, and an optional "max level" marker in the panel should appear when one is assigned. The state must be correct whenever the popup shows, and it must stay correct when the popup is reused for a different product.

Today the only place that knows about the level cap is `Upgrade`. Each branch of its switch compares the product's counter with 3: `GameSetting.Round_Pan_Num` for the waffle pan, `CreamData.WaffleUp` for the waffle, and so on. When the counter is at 3 the branch returns early. By then `Closed()` has already run, so the popup shrinks away. `btnUprgade.enabled` is set to false at the top of `Upgrade`, and the early return leaves it that way until `OnEnable` sets it to true again. On the next open, `OnEnable` sets `btnUprgade.enabled = true` unconditionally. Nothing in the popup ever reflects that the product is maxed.

For example, if the waffle pan is maxed (`Round_Pan_Num` is 3), the popup opens with a live button. A tap plays the click sound, starts the close tween and hits `return`. If `Round_Pan_Num` is 2, the same tap runs the purchase. The two cases look the same to the player until after the tap.

What I need first is a way to read the current level for whatever `_typeName` the popup holds. I plan a private `GetCurrentLevel` that switches over the same fourteen `Product_Type9` values as `Upgrade` and returns the same counter each branch checks. The waffle pan reads `Round_Pan_Num`, the cookie pan `Square_Pan_Num`, the dishes `Dish_Bugger_Num` and `Dish_Hotdog_Num`, and the rest read their `CreamData` fields. Any other value returns 0, so an unknown type is never treated as maxed. On top of that, a public `IsMaxLevel` compares the level against a `MaxLevel` constant of 3. I use `>=` rather than `==` so a counter that somehow went past 3 still shows as maxed. For every value the existing checks can actually reach, that gives the same answer as their `== 3`.

I considered replacing the fourteen `== 3` checks in `Upgrade` with the new helper. That would touch every branch of a long method just to rename a number, and it would not change what the player sees. I leave those checks alone. I only extend the waffle pan comment, which is where the cap is explained, to mention `MaxLevel` and the greyed-out button. `Upgrade` keeps its behaviour exactly, including the early return, the close-first order and the path where the caller invokes `infoProduct.Upgrade()` directly after a convert.

To grey out the button I use `btnUprgade.interactable` rather than `enabled`. `enabled` is the flag `Upgrade` and `OnEnable` already use as a guard against double taps. If I reused it, the two concerns would fight each other. `interactable` also gives the standard disabled tint. For the marker I add a serialized, optional `maxLevelObject`. Existing prefabs will not have it assigned, so it must be null-checked and simply skipped when missing. I do not touch `buyCoin` or `buyGem`. This class never sets them today, so their visibility probably belongs to the prefab or to the caller, and forcing them on would risk overriding that.

The hard part is timing. `DragProductUpgrade9` fetches the component and then assigns `_typeName`, `_price`, `_priceGem` and the rest. Whether it activates the popup before or after those assignments still has to be checked, and it may differ between code paths. If I refreshed only in `OnEnable`, a popup activated first would show the state of the previous product. So `RefreshMaxLevelState` runs from `OnEnable`, which covers the assign-then-activate order, and from `LateUpdate` while the popup is active, which covers activate-then-assign. The caller's assignments happen in a UI event handler, before `LateUpdate` in the same frame, so there is no visible one-frame flash. The work per frame is one switch, one bool assignment and a guarded `SetActive` that fires only when the value changes. That cost is negligible for a popup that is open for a few seconds.

`LateUpdate` keeps running while the popup is paused, because `timeScale` does not affect it. That matters because the open and close tweens use `SetUpdate(true)` and the popup is clearly meant to work during a pause. The same polling also covers one nice case. After a purchase that lifts a product from 2 to 3, the popup is still shrinking under `Closed()`, and the button greys out during that tween instead of staying live.

For the same waffle-pan example under the new lines: with `Round_Pan_Num` at 3, `GetCurrentLevel` returns 3 and `IsMaxLevel` is true. `interactable` becomes false, and the marker turns on if it is assigned. With `Round_Pan_Num` at 2, `IsMaxLevel` is false, so the button is interactable and the marker is hidden. A tap upgrades to 3 exactly as before. Reopening the same popup object for a cookie pan at level 1 resets both, because the refresh runs on every enable and every frame.

A test should build the popup for each product type, set the backing counter to 3 and check that `IsMaxLevel` is true. It should then set the counter to 2 and check that `IsMaxLevel` is false. It should also confirm that after `OnEnable` the button's `interactable` matches, both with and without a marker assigned. The existing `Build<DragProductUpgrade9, SetInforProduct9>` helper already creates a waffle pan, so that is the natural starting case.

Nothing a caller relies on changes. All public fields keep their names and types, `Upgrade` and `Closed` behave as today, and the only new public member is `IsMaxLevel`. The new serialized field defaults to null, so scenes and prefabs saved before this keep loading and keep working without the marker.

@@ -18,6 +18,7 @@
 	private void OnEnable()
 	{
 		this.btnUprgade.enabled = true;
+		this.RefreshMaxLevelState();
 		this.bgBlack.SetActive(true);
 		this.buySuccessful = false;
 		base.transform.localScale = Vector3.one;
@@ -27,6 +28,37 @@
 		{
 			this.panelObject.transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
 		});
+	}
+
+	/// <summary>
+	/// Keeps the max-level state in step with _typeName while the popup is open, even when the
+	/// caller assigns it after activating the popup.
+	/// </summary>
+	private void LateUpdate()
+	{
+		this.RefreshMaxLevelState();
+	}
+
+	/// <summary>
+	/// Greys out the upgrade button and shows maxLevelObject, when it is set, once the product has
+	/// reached MaxLevel. Otherwise the button is usable and the marker is hidden.
+	/// </summary>
+	private void RefreshMaxLevelState()
+	{
+		bool atMax = this.IsMaxLevel();
+		this.btnUprgade.interactable = !atMax;
+		if (this.maxLevelObject != null && this.maxLevelObject.activeSelf != atMax)
+		{
+			this.maxLevelObject.SetActive(atMax);
+		}
+	}
+
+	/// <summary>
+	/// True when the product in _typeName already sits at MaxLevel.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return this.GetCurrentLevel() >= SetInforProduct9.MaxLevel;
 	}
 
 	/// <summary>
@@ -45,8 +77,8 @@
 		switch (this._typeName)
 		{
 		case Product_Type9.WafflePan:
-			// Level 3 is the cap. Returning here leaves the button disabled until OnEnable runs
-			// again.
+			// Level 3 (MaxLevel) is the cap. Returning here leaves the button disabled until
+			// OnEnable runs again. While a maxed product is shown the button is also greyed out.
 			if (GameSetting.Round_Pan_Num == 3)
 			{
 				return;
@@ -487,6 +519,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Current level of the product in _typeName, read from the same values Upgrade raises.
+	/// </summary>
+	private int GetCurrentLevel()
+	{
+		switch (this._typeName)
+		{
+		case Product_Type9.WafflePan:
+			return GameSetting.Round_Pan_Num;
+		case Product_Type9.CookiePan:
+			return GameSetting.Square_Pan_Num;
+		case Product_Type9.WaffleDish:
+			return GameSetting.Dish_Bugger_Num;
+		case Product_Type9.CookieDish:
+			return GameSetting.Dish_Hotdog_Num;
+		case Product_Type9.Waffle:
+			return CreamData.WaffleUp;
+		case Product_Type9.CookieDough:
+			return CreamData.CookieUp;
+		case Product_Type9.Sauce:
+			return CreamData.SauceUp;
+		case Product_Type9.CreamWaffle:
+			return CreamData.CreamWaffleUp;
+		case Product_Type9.BeerMachine:
+			return CreamData.BeerMachineUp;
+		case Product_Type9.Beer:
+			return CreamData.BeerUp;
+		case Product_Type9.Cherry:
+			return CreamData.CherryUp;
+		case Product_Type9.CreamCookie:
+			return CreamData.CreamCookieUp;
+		case Product_Type9.Chocolate:
+			return CreamData.ChocolateUp;
+		case Product_Type9.Sprinkes:
+			return CreamData.SprinkesUp;
+		default:
+			return 0;
+		}
+	}
+
 	private void TrackEvent(string product, int price1, int price2, int upgradedLevel)
 	{
 	}
@@ -570,4 +642,10 @@
 	public Button btnUprgade;
 
 	public DragProductUpgrade9 dragProduct;
+
+	// Optional marker shown when the product is already at MaxLevel.
+	[SerializeField]
+	private GameObject maxLevelObject;
+
+	private const int MaxLevel = 3;
 }
